Loading a saved snapshot back into a form does not give grids back as they were saved. The same saved rows can be appended several times. They can overwrite rows that sit after a gap, and they are dropped silently when the grid has no empty row. Cells from somebody else's snapshot can also be mixed in if two people save at the same moment.

A restore should place each saved grid exactly once, complete, below the last used row, growing the grid when needed, and only from the chosen snapshot. Plain fields and existing snapshots must keep working.

The restore reads every row of a snapshot and hands each one to the control named by its GFID. For a text, search, combo or number control that is right, because one row is one value. For a grid it is wrong. The branch for XtrEnterDataGrid calls the grid overload with the SubID of the current row, and that overload loads everything saved under that SubID. So the whole grid is loaded once for every row that names it, not once per grid.

The marker row cannot be what makes the restore work. It is written with only MainID and GFID, so it has no SubID to offer. The rows that do carry a SubID are the cell rows themselves, and they must come through the same query for any grid to be filled at all. Each of them therefore triggers a full load of its own siblings.

Take a blank grid with Rows.Count 10 and a snapshot of two rows in two columns, which means four cell rows, all with the same SubID. Under the present lines the first cell row finds t = 0 and fills rows 0 and 1. The second finds the first empty cell at row 2 and fills rows 2 and 3, and the remaining two continue to row 7. Two saved rows become eight. Under the new lines the four rows collapse into one remembered set, t is 0, the last index is 1, and only rows 0 and 1 are filled.

The repetition is partly hidden by a second fault. The offset search looks for a row where the first record's column has no value, and if there is none the method returns. A grid that grew to exactly fit the first load may then refuse the later ones. But the same early return also throws away a legitimate first load into a full grid, with no sign to the user. Removing the duplicates without removing that return would leave half the problem.

The search has a third weakness: it stops at the first hole, not after the data. Take Rows.Count 5 with rows 0, 1, 2 and 4 filled and row 3 empty, and a snapshot holding rows 0 and 1. Today t becomes 3, saved row 0 goes into row 3, and saved row 1 lands on row 4, over what the user had typed. With the new lines the last used row is 4, so t is 5, the last index is 6, Rows.Count becomes 7, and nothing that was there is touched.

To decide which rows are used I rely on XtrGridTools.IsNotEmptyRow and scan from the bottom. A single column is a poor judge, since a row may be filled everywhere except there, and which column gets asked today depends on which record happens to come first. I still have to check how IsNotEmptyRow treats a row that holds only default values. If it counts such a row as used, the restored rows would start below it, which is harmless but worth seeing once on a real form.

For the repetition itself, I collect the pairs of grid and SubID while the snapshot is being read, skip a pair already known, and load the sets after the reader is finished. I considered loading on the marker row only and using its ID as the SubID. That would be shorter, but the SubID stored today is simply the largest ID in the table after the marker insert, so in existing snapshots it may not be the marker's ID. Trusting the SubID found on the rows keeps those snapshots readable.

Another option is to drop the second query, since the first already selects SubCardViewData.* and so brings the cells along. I decide against it because the second query joins Cols, which leaves out any cell whose column is not known there. Losing that filter would change which cells come back, and nobody is asking for that. The cost of one query per saved set is small next to the present one per cell row.

The largest-ID lookup is a fault on the saving side. If another person inserts a row into SubCardViewData between the marker insert and the lookup, the cells are filed under that other row's ID. Should that row be the marker of another grid, both snapshots share a SubID, and a load by SubID alone mixes them. I restrict the lookup to the MainID and GFID just written, so the largest ID there is the marker of this save, even when the snapshot already holds older rows for the same grid. Two people saving into one and the same snapshot at one instant remain a theoretical case that I accept.

Data already stored with a shared SubID needs help on the reading side too. The cell query therefore also requires the MainID to match, using the same Like comparison and the same SqlText escaping as the outer query, so both see the same snapshot. I qualify SubID and MainID with the table name because the query joins Cols and I do not want it to depend on which column names that table has.

FrmCustomValues saves a form directly under the key of a selected row, so one snapshot can probably hold two sets for the same grid after a second save. Today both are loaded, and I keep that: each distinct SubID is one set, and they are applied in ascending SubID so the older rows come first. Because the free row is worked out again for every set, the second one goes below the first. Choosing only the newest set would be a different feature.

Inside the grid overload I read all cells first and write afterwards. That gives me the highest saved row before touching the grid, so it grows at most once per set and is refreshed at most once. I keep the present growth condition, an index at or beyond Rows.Count - 1, and the resulting size of index plus one. Saved row numbers are still added to the offset as they are, so gaps inside a snapshot survive. The choice between FNumber and FStr is also unchanged, and a set with no usable column leaves the grid alone.

The public surface stays put. SetCustomValues with a control and a string, and both public SaveValues overloads, keep their signatures, and the form that calls them needs no change. Only the private grid overload gains a parameter. The branches for the plain controls and the order in which they are filled are not touched. The comments that describe the marker, the SubID and the offset do have to change, because each of them would otherwise describe the old behaviour.

A test should save a grid with two rows and two columns and restore it into an empty grid of ten rows, expecting exactly two filled rows. It should repeat this with the hole at row 3, expecting row 4 intact and the new rows at 5 and 6, and with three full rows out of three, expecting the grid to grow to five. A last case should place cells of two different MainID values under one SubID and expect only those of the requested snapshot.

@@ -3,11 +3,13 @@
  * SubCardViewData tables, reads such a snapshot back into matching controls, and holds the static
  * state a history viewer reads. SaveValues(XtrForm) asks for a title, writes one main row keyed by
  * a new GUID, then walks the control tree recursively. A grid first gets a marker row, whose ID
- * becomes the SubID of its cell rows. SetCustomValues reverses this by MainID, and by SubID for
- * grids. SetLoadHistory arms a one-shot flag that LoadOnlyHistory consumes, and GetSource and
- * GetMainField rewrite query fragments for history mode.
+ * becomes the SubID of its cell rows. SetCustomValues reverses this by MainID: plain controls are
+ * filled while the snapshot is read, and each saved grid is then loaded once, by SubID, below the
+ * rows the grid already holds. SetLoadHistory arms a one-shot flag that LoadOnlyHistory consumes,
+ * and GetSource and GetMainField rewrite query fragments for history mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,29 @@
         /// finds it true.
         /// </summary>
         private static bool _loadOnlyHistory = false;
+
+        /// <summary>
+        /// One saved set of cell rows, together with the grid that receives it
+        /// </summary>
+        private class SavedGrid
+        {
+            // The grid found on the form by the saved GFID.
+            public XtrEnterDataGrid Grid;
+            // The SubID shared by all cell rows of the set.
+            public int SubID;
+        }
+        /// <summary>
+        /// One saved cell, held in memory until its whole set has been read
+        /// </summary>
+        private class SavedCell
+        {
+            // The column key, as stored in GFCol.
+            public string ColKey;
+            // The row index the cell had when it was saved, as stored in GFRow.
+            public int RowIndex;
+            // The number from FNumber, or the text from FStr when there is no number.
+            public object Value;
+        }
 
         /// <summary>
         /// Set Must Be Load Only History
@@ -146,20 +171,22 @@
                         else
                             if (Cr is XtrEnterDataGrid)
                             {
-                                // The grid gets a marker row carrying only MainID and GFID, so
-                                // SetCustomValues can find the grid by name.
+                                // The grid gets a marker row carrying only MainID and GFID. Its ID
+                                // groups the cell rows of this save.
                                 SpFun.InsertValues(DataTablesEnum.SubCardViewData, // Save First Row In Mainview
                                     "MainID,GFID",
                                     "'" + CID + "','" + Cr.Name + "'",
                                     true);
-                                // The grid's cell rows use as SubID the largest ID in
-                                // SubCardViewData read just after the marker insert, which is the
-                                // marker row when no other row was added in between.
+                                // The grid's cell rows use as SubID the largest ID stored for this
+                                // grid in this snapshot. Just after the insert that is the marker
+                                // row, even when other snapshots are being saved at the same time
+                                // or this one already holds older rows of the grid.
                                 SaveValues(
                                     (XtrEnterDataGrid) Cr, 
                                     CID,
                                    (int)SpFun.GetNumber(
-                                        "Select Max(ID) From SubCardViewData",
+                                        "Select Max(ID) From SubCardViewData Where MainID = '" + CID +
+                                            "' And GFID = '" + Cr.Name + "'",
                                         DataAccessingType.AlwaysFromServer));
                             }
                             else
@@ -172,7 +199,7 @@
         /// </summary>
         /// <param name="Cr"></param>
         /// <param name="CID"></param>
-        /// <param name="MnID"></param>
+        /// <param name="MnID">ID of the marker row of this save, stored as SubID in every cell row</param>
         static void SaveValues(XtrEnterDataGrid Cr, string CID,int MnID)
         {
             // Rows that IsNotEmptyRow rejects, cells with no text, and columns whose Tag is not
@@ -222,6 +249,17 @@
             }
         }
         /// <summary>
+        /// Remembers a saved set of cell rows for a grid, once per grid and SubID
+        /// </summary>
+        static void AddSavedGrid(List<SavedGrid> Grids, XtrEnterDataGrid Grid, int SubID)
+        {
+            // The marker row has no SubID of its own, so it names no set to load.
+            if (SubID <= 0) return;
+            // Every cell row of a set repeats the same grid and SubID; only the first one counts.
+            if (!Grids.Any(x => x.Grid == Grid && x.SubID == SubID))
+                Grids.Add(new SavedGrid { Grid = Grid, SubID = SubID });
+        }
+        /// <summary>
         /// تنظیم مقادیر دلخواه مرحله دوم
         /// </summary>
         /// <param name="MCr"></param>
@@ -234,8 +272,9 @@
                    DataAccessingType.AlwaysFromServer);
 
             // Each row goes to the control under MCr that is named by its GFID, and rows with no
-            // such control are ignored. For a grid, the row's SubID selects which cell rows to
-            // load.
+            // such control are ignored. A grid is named by its marker row and by every one of its
+            // cell rows, so grids are only collected here and loaded after the loop.
+            List<SavedGrid> Grids = new List<SavedGrid>();
             while (myReader.Read())
             {
                 Control Cr= SpFun.FindControl(myReader.GetString("myField"), MCr);
@@ -254,49 +293,76 @@
                                     ((XtrDataNumber)Cr).Value = myReader.GetDouble("FNumber");
                                 else
                                     if (Cr is XtrEnterDataGrid)
-                                        SetCustomValues((XtrEnterDataGrid)Cr, myReader.GetInt("SubID"));
+                                        AddSavedGrid(Grids, (XtrEnterDataGrid)Cr, myReader.GetInt("SubID"));
                 }
             }
-        }
-        /// <summary>
-        /// Loads the cell rows whose SubID equals MainID, joined with Cols on GFCol, and skips
-        /// columns the grid does not have.
-        /// </summary>
-        static void SetCustomValues(XtrEnterDataGrid Tv,int MainID)
-        {
+
+            // A snapshot that was saved into more than once can hold several sets for one grid.
+            // They are loaded from the oldest to the newest, each below the one before it.
+            foreach (SavedGrid g in Grids.OrderBy(x => x.SubID))
+                SetCustomValues(g.Grid, g.SubID, Tp);
+        }
+        /// <summary>
+        /// Loads one saved set of cell rows into the grid, below the rows it already holds
+        /// </summary>
+        static void SetCustomValues(XtrEnterDataGrid Tv, int SubID, string Tp)
+        {
+            List<SavedCell> Cells = ReadSavedCells(Tv, SubID, Tp);
+            if (Cells.Count == 0) return;
+
+            // t is the row offset, and each saved row index is added to it. For example, if rows
+            // 0 to 2 are filled, t is 3 and saved row 0 goes to row 3.
+            int t = GetFirstFreeRow(Tv);
+
+            // Grows the grid once so that every target index exists. For example, a highest saved
+            // row of 2 with t 3 gives index 5; with Rows.Count 5, 5 >= 4 holds, so the count
+            // becomes 6 and the grid is refreshed.
+            int last = t + Cells.Max(x => x.RowIndex);
+            if (last >= Tv.Rows.Count - 1)
+            {
+                Tv.Rows.Count = last + 1;
+                Tv.RefreshGrid();
+            }
+
+            foreach (SavedCell cell in Cells)
+                Tv[cell.ColKey, cell.RowIndex + t] = cell.Value;
+        }
+        /// <summary>
+        /// Reads the cell rows of one SubID that belong to the snapshot Tp, joined with Cols on
+        /// GFCol, and skips columns the grid does not have.
+        /// </summary>
+        static List<SavedCell> ReadSavedCells(XtrEnterDataGrid Tv, int SubID, string Tp)
+        {
+            List<SavedCell> Cells = new List<SavedCell>();
+            // MainID is checked as well, because older snapshots saved at the same moment can
+            // share a SubID.
             TBReader myReader = SpFun.GetTBReader(
-                " SELECT * FROM Cols inner join SubCardViewData On Cols.GFCol = SubCardViewData.GFCol Where SubID =" + MainID.ToString(),
-                                DataAccessingType.AlwaysFromServer);
-           // t is the row offset. It is the first grid row where the first record's column has no
-           // value, and each saved GFRow is added to it, so the loaded rows land after existing
-           // data. For example, if rows 0 to 2 are filled, t is 3 and saved row 0 goes to row 3.
-           int t = -1;
+                " SELECT * FROM Cols inner join SubCardViewData On Cols.GFCol = SubCardViewData.GFCol Where SubCardViewData.SubID =" + SubID.ToString() +
+                " And SubCardViewData.MainID Like '" + SqlText(Tp) + "'",
+                DataAccessingType.AlwaysFromServer);
             while (myReader.Read())
             {
-                if (Tv.Cols.KeyExists(myReader.GetString("GFCol")))
-                {
-                if (t < 0)
-                {
-                    for (int i = 0; i < Tv.Rows.Count; i++)
-                        if (Tv.NoValue(i,myReader.GetString("GFCol"))
-                            )
-                        {
-                            t = i;
-                            break;
-                        }
-                    // When the column has no empty row, loading stops and the remaining records
-                    // are dropped.
-                    if (t < 0) return;
-                }
-                    // Grows the grid so the target index exists. For example, GFRow 2 with t 3
-                    // gives index 5; with Rows.Count 5, 5 >= 4 holds, so the count becomes 6 and
-                    // the grid is refreshed.
-                    if((myReader.GetInt("GFRow") + t)>= Tv.Rows.Count -1 ) { Tv.Rows.Count =  myReader.GetInt("GFRow")+t+1; Tv.RefreshGrid(); }
+                if (!Tv.Cols.KeyExists(myReader.GetString("GFCol"))) continue;
+
+                SavedCell cell = new SavedCell();
+                cell.ColKey = myReader.GetString("GFCol");
+                cell.RowIndex = myReader.GetInt("GFRow");
                 // FNumber wins whenever it holds a number; otherwise the FStr text is used.
-                Tv[myReader.GetString("GFCol"), myReader.GetInt("GFRow")+t] =
-                    myReader["FNumber"].NoNumber() ? myReader["FStr"] : myReader["FNumber"];
-                }
-            }
+                cell.Value = myReader["FNumber"].NoNumber() ? myReader["FStr"] : myReader["FNumber"];
+                Cells.Add(cell);
+            }
+            return Cells;
+        }
+        /// <summary>
+        /// Index just after the last used row of the grid; equals Rows.Count when the grid is full
+        /// </summary>
+        static int GetFirstFreeRow(XtrEnterDataGrid Tv)
+        {
+            // Searching from the end steps over gaps, so no row behind a gap is overwritten.
+            for (int i = Tv.Rows.Count - 1; i >= 0; i--)
+                if (XtrGridTools.IsNotEmptyRow(i, Tv))
+                    return i + 1;
+            return 0;
         }
         /// <summary>
         ///  این رویداد مشخص می کند که چگونه به نمایش بپردازیم
